Several mission and combat rules in these tests are only checked from one side. A Bullet tag is never tested on a slow body. Nothing checks that a bullet kills only the terrorist it hits. The radius is never shown to stay quiet when the helicopter keeps away. Mission 9 is never run without its rescue. Mission 1 is never run with its landing zone missed. A ship with only part of its crew dead is never landed on. Please add those cases and tighten the existing death and ship-landing checks, so a rule that starts firing when it shouldn't is caught.

Most tests here check the positive path of a rule: the helicopter enters the radius and is spotted, the rescue zone is reached and then the pad completes mission 9, all five crew members are shot and the landing counts. The negative side is checked in only a few places. One is the slow untagged rock in WhatKillsATerrorist. Another is the mission 2 zone at x 50 in LandingZoneBeforeThePad. The third is the untouched ship in LandingOnAnArmedShipFails. A script that fires too eagerly would pass most of this suite. Examples would be a Complete_mission_9 that ignores the rescue, a lod_vip that sets splneno after the first kill, or a Destruction_terrorist that reacts to any bullet in the scene. I want every such rule tested from both sides.

I start with the terrorist deaths. WhatKillsATerrorist tests a Bullet-tagged "b", a fast untagged rock, slow shrapnel and a slow untagged rock. The comment points out that the slow rock and the shrapnel differ only by name. No row shows what the Bullet tag does on its own, because the only Bullet row is also named "b". I add the row "rock", "Bullet", 0.5f, true. It is identical to the surviving row except for the tag, so the tag alone decides the outcome. Shoot uses the name to pick trigger or collider, so this rock still collides like the others. I extend the comment to say that the tag alone kills it.

Today each row checks only the "die" flag and whether the rigidbody is gone. The first test also expects the collider to be disabled and the audio to play on death. I add both checks to every row as equalities against dies: the collider is enabled exactly when the terrorist survives, and audio plays exactly when he dies. For the slow untagged rock that means an enabled collider and no sound. For the slow Bullet-tagged rock it means a disabled collider and a playing death sound.

Nothing checks that a kill is local to the body that was hit. I add a test with two terrorists at x 0 and x 5 on z 10 and shoot only the first. Shoot starts the bullet 0.6 behind the target on z and flies it along +z at x 0. The second terrorist's box spans x 4.5 to 5.5, so the bullet can never touch him, even after passing through the dead first one. After ten steps the first must be dead with his rigidbody gone. The second must have no "die" flag, a rigidbody and an enabled collider.

Next is the radius. In TerroristsDieFallAndSpotThePlayer the helicopter starts at z -30 moving at +20 and is spotted inside 1.5 s. I add the mirror case. The helicopter starts at the same place with velocity -20 on z, so its front edge at -28 only moves further from the radius's near face at -5. After three seconds failed_radius.spotted must still be false. I deliberately say nothing about whether the radius object still exists. The existing test ties its removal to a window after spotting, but whether the object also expires on its own timer is probably a detail of failed_radius, and I do not want the new test to depend on it.

For mission 9, RescueThenPadCompletesMission9 drives straight through the rescue zone at z 8..12 and then the pad at z 28..32. I add a run where the rescue zone sits at x 50, the same trick LandingZoneBeforeThePad uses for its missed zone. The helicopter still reaches the pad after 2.6 s, and I run 3.2 s as the other pad tests do. The marker must still belong to the first waypoint: waypoint1_reached false, waypoint_nr 1, and the mark drawn in the left half, 0 to 567. The complete screen must stay hidden and Mission_complete.missionComplete false. The camera stays at (0, 10, -20) for the whole run, so wp1 at x -20 still projects left of centre, exactly as in the first step of the rescue test.

LandingZoneBeforeThePad covers mission 2 with its zone missed but not mission 1. A Complete_mission_1 that completes on the pad alone would therefore go unnoticed. I add the row "mission1", trigger_landing, Complete_mission_1, 50. The existing assertion compares complete.guiTexture.enabled with zoneX == 0, so for this row the screen must stay hidden. The comment about the zone at x 50 already describes this case and stays true.

The ship needs the largest addition. LandingOnAnArmedShipFails lands with no crew shot, and ClearedShipCountsTheLanding lands with all five shot. Nothing tests a partly cleared ship, which is the case where a counting bug in lod_vip would show. I add a theory over the number of crew shot, with rows 1 and 4. Four is the sharpest row: one living crew member must still be enough to keep the ship armed. The helicopter hovers at (0, 5, 20), as in the cleared test, and I shoot crew.Take(shot). Ship returns the five crew members in order of x, and Take comes from System.Linq, which the file already imports.

After five steps the number of crew members with "die" set must equal shot, and lod_vip.splneno must be false. Then the helicopter descends at 5/s. Its bottom starts at y 4.5 and the deck top is at y 1, so it reaches the deck after 0.7 s, inside the one-second run. The outcome must match the unarmed-ship failure: the deck audio plays, Mission_failed.missionFailed and helicopter_script.crashedHelicopter are set, and neither lod_land_trigger.landed nor the complete screen is. The crew stand at x 10 and beyond, far outside the deck's x -3..3, so the bullets meet nothing on the way.

I considered making the all-shot and none-shot ship tests rows of this new theory as well. They differ in setup: the armed-ship test flies in along z from the origin, and the cleared test also flies off the deck to check the un-landing. Folding them together would weaken what they check, so they stay as they are and the new theory covers only the middle.

ClearedShipCountsTheLanding itself gets three sharpening points. First, it keeps the crew array instead of passing Ship(heli) straight into the loop, and checks that all of them are dead before checking splneno. That pins the flag to the actual deaths rather than to something unrelated. Second, after a successful landing helicopter_script.crashedHelicopter must be false, since a crash is the armed-ship outcome and must not come with a valid landing. Third, the test ends by asserting that no exceptions were logged, as RescueThenPadCompletesMission9 and LandingOnAnArmedShipFails already do.

I leave out paths whose behaviour I cannot pin from the existing tests. Examples are what a machine gun bullet does to a Destruction_terrorist, how long the radius object lives when nobody is spotted, and the pause button. Guessing at those would give tests that fail for reasons unrelated to the rules they name.

All the new tests depend on statics such as failed_radius.spotted, lod_vip.splneno and target_waypoint.waypoint_nr starting clean. The existing tests already rely on that, because each calls Scene.New, either directly or through Mission, which probably resets the scene's static state. The new tests follow the same pattern and need no extra setup. Every new test and every touched test that uses a mission, except LandingZoneBeforeThePad, ends with an empty loggedExceptions check, so a script that throws on one of these negative paths fails loudly rather than by accident.

@@ -98,22 +98,56 @@
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
+    // A helicopter flying away from the radius is never spotted.
+    [Fact]
+    public void HelicopterOutsideTheRadiusIsNotSpotted()
+    {
+        Scene.New();
+        // The radius spans z -5..25; the front edge starts at -28 and moves away at 20/s, so it
+        // never enters.
+        Zone("radius", new Vector3(0, 0, 10), 30).Add<failed_radius>().player = Heli(new Vector3(0, 5, -30), new Vector3(0, 0, -20));
+        UnityHost.Run(3);
+        Assert.False(failed_radius.spotted);
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
     // What kills a terrorist: a Bullet, any fast body, shrapnel; a slow untagged body does not.
     [Theory]
     [InlineData("b", "Bullet", 0.5f, true)]
     [InlineData("rock", "Untagged", 5f, true)]
     [InlineData("srapnel", "Untagged", 0.5f, true)]
     [InlineData("rock", "Untagged", 0.5f, false)]
+    [InlineData("rock", "Bullet", 0.5f, true)]
     public void WhatKillsATerrorist(string name, string tag, float speed, bool dies)
     {
         Scene.New();
         var t = Terrorist(new Vector3(0, 0, 10));
         Shoot(t, name, tag, speed);
         // The slow rock and the shrapnel have the same speed; only the name decides whether the
-        // terrorist dies.
+        // terrorist dies. A slow rock tagged Bullet kills through its tag alone.
         UnityHost.Step(10);
         Assert.Equal(dies, t.GetComponent<Animator>().GetBool("die"));
         Assert.Equal(dies, t.rigidbody == null);
+        // A kill disables the collider and plays the death sound; a survivor keeps his collider
+        // enabled and stays silent.
+        Assert.Equal(!dies, t.collider.enabled);
+        Assert.Equal(dies, t.audio.isPlaying);
+    }
+
+    // A bullet kills only the terrorist it hits; one standing beside him stays alive.
+    [Fact]
+    public void OnlyTheHitTerroristDies()
+    {
+        Scene.New();
+        var hit = Terrorist(new Vector3(0, 0, 10));
+        // The bullet flies along x 0; this box spans x 4.5..5.5, so it is never touched.
+        var beside = Terrorist(new Vector3(5, 0, 10));
+        Shoot(hit);
+        UnityHost.Step(10);
+        Assert.True(hit.GetComponent<Animator>().GetBool("die") && hit.rigidbody == null);
+        Assert.False(beside.GetComponent<Animator>().GetBool("die"));
+        Assert.True(beside.rigidbody != null && beside.collider.enabled);
+        Assert.Empty(UnityHost.loggedExceptions);
     }
 
     // A vehicle resting on the ground, gravity on, stops smoking after 2 s; a moving one's smoke goes on.
@@ -166,9 +200,31 @@
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
+    // Mission 9 without the rescue: the marker stays on wp1 and the pad alone does not complete it.
+    [Fact]
+    public void PadWithoutRescueLeavesMission9Open()
+    {
+        var mark = new Texture2D("mark");
+        var complete = Mission("mission9", mark);
+        var heli = Heli(Vector3.zero, new Vector3(0, 0, 10));
+        // The rescue zone at x 50 is never crossed; the pad at z 28..32 is still reached after
+        // 2.6 s.
+        Zone("rescue", new Vector3(50, 0, 10)).Add<Rescue_trigger>().player = heli;
+        Zone("Collider", new Vector3(0, 0, 30));
+        Scene.Obj("goal").Add<Complete_mission_9>();
+        UnityHost.Run(3.2f);
+        Assert.False(target_waypoint.waypoint1_reached);
+        Assert.Equal(1, target_waypoint.waypoint_nr);
+        // Still the left half: the marker points at wp1.
+        Assert.InRange(MarkX(mark), 0, 567);
+        Assert.False(complete.guiTexture.enabled || Mission_complete.missionComplete);
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
     // Missions 1 and 2 complete on the pad only after their landing zone (trigger_landing, trigger_landing_vip).
     [Theory]
     [InlineData("mission1", typeof(trigger_landing), typeof(Complete_mission_1), 0)]
+    [InlineData("mission1", typeof(trigger_landing), typeof(Complete_mission_1), 50)]
     [InlineData("mission2", typeof(trigger_landing_vip), typeof(Complete_mission_2), 0)]
     [InlineData("mission2", typeof(trigger_landing_vip), typeof(Complete_mission_2), 50)]
     public void LandingZoneBeforeThePad(string level, Type zoneType, Type goalType, float zoneX)
@@ -215,24 +271,53 @@
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
-    // Shooting the crew clears the ship: the landing counts and completes mission 4; leaving the deck un-lands.
-    [Fact]
-    public void ClearedShipCountsTheLanding()
+    // Shooting only part of the crew leaves the ship armed: landing on it still fails and crashes the helicopter.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void PartlyClearedShipStillFails(int shot)
     {
         var complete = Mission("mission4", null);
         // Hovering with its bottom at y 4.5, above the deck's top at y 1; the descent at 5/s
         // reaches the deck after 0.7 s.
         var heli = Heli(new Vector3(0, 5, 20), Vector3.zero);
-        foreach (var t in Ship(heli)) Shoot(t);
+        var crew = Ship(heli);
+        foreach (var t in crew.Take(shot)) Shoot(t);
+        UnityHost.Step(5);
+        // Only the crew members that were shot are dead, so splneno stays unset.
+        Assert.Equal(shot, crew.Count(c => c.GetComponent<Animator>().GetBool("die")));
+        Assert.False(lod_vip.splneno);
+        heli.rigidbody.velocity = new Vector3(0, -5, 0);
+        UnityHost.Run(1);
+        Assert.True(GameObject.Find("deck").audio.isPlaying);
+        Assert.True(Mission_failed.missionFailed && helicopter_script.crashedHelicopter);
+        Assert.False(lod_land_trigger.landed || complete.guiTexture.enabled);
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
+    // Shooting the crew clears the ship: the landing counts and completes mission 4; leaving the deck un-lands.
+    [Fact]
+    public void ClearedShipCountsTheLanding()
+    {
+        var complete = Mission("mission4", null);
+        // Hovering with its bottom at y 4.5, above the deck's top at y 1; the descent at 5/s
+        // reaches the deck after 0.7 s.
+        var heli = Heli(new Vector3(0, 5, 20), Vector3.zero);
+        var crew = Ship(heli);
+        foreach (var t in crew) Shoot(t);
         UnityHost.Step(5);
         // splneno is set once all the crew are dead.
+        Assert.All(crew, c => Assert.True(c.GetComponent<Animator>().GetBool("die")));
         Assert.True(lod_vip.splneno);
         heli.rigidbody.velocity = new Vector3(0, -5, 0);
         UnityHost.Run(1);
         Assert.True(lod_land_trigger.landed && complete.guiTexture.enabled);
         Assert.False(Mission_failed.missionFailed);
+        // A valid landing does not crash the helicopter.
+        Assert.False(helicopter_script.crashedHelicopter);
         heli.rigidbody.velocity = new Vector3(0, 0, 20);
         UnityHost.Run(1);
         Assert.False(lod_land_trigger.landed);
+        Assert.Empty(UnityHost.loggedExceptions);
     }
 }
